A PedidosCompromissos header carries an int nif, a list of request lines and decimal amounts, but offers nothing to work with them. Anyone who needs the total requested, the amount per commitment number, or the lines that belong to the header's own nif has to write that logic again. The nif match is especially easy to get wrong, because the header nif is a number and each line's nif is text that may carry leading zeros or spaces. The group should provide these totals and the nif filter itself, with a number-based comparison. How it serializes must not change.

Today the class is a plain data holder. The header has id_ano_letivo, des_ano_letivo, an int nif, cod_uo and a List<LinhaPedidos> Pedidos. Each LinhaPedidos line has a string nif, a decimal valor, num_compromisso and a set of classification strings. The class summary says Pedidos is null until assigned and that id_ano_letivo and nif are 0 when never set. The comment on the outer nif field notes the int/string mismatch and says matching a line to its header needs an explicit conversion. The comment on valor explains that decimal keeps sums exact. The file itself already names the two jobs a consumer of this group will do: sum the lines, and match lines to the header. It provides neither.

The nif mismatch is the sharpest edge. A caller who writes linha.nif == header.nif.ToString() gets a text comparison. An int cannot hold leading zeros, so a header nif of 12345678 becomes "12345678". A line that arrives as "012345678", or with a trailing space, then fails to match even though it is the same number. The opposite approach, parsing the line text with a plain int.Parse, throws on an empty or non-numeric nif. Both mistakes are easy to make, and the comment warns about the problem without solving it.

The sums have the same shape. Every consumer has to handle Pedidos being null, skip null entries and add valor. Totals per num_compromisso additionally need a rule for lines that have no commitment number. If each caller decides these things separately, two screens can show different totals for the same group.

I want to compare numbers, not normalise strings. I could strip leading zeros and whitespace from the line text and compare it with the header's ToString(). That raises side questions, such as what "000" becomes and whether a sign or inner spaces are allowed. Parsing the trimmed line nif as an int with NumberStyles.None and CultureInfo.InvariantCulture answers them in one place. Leading zeros disappear in the parse. Signs, thousands separators, decimal points and inner spaces are rejected. The result is compared as an int against the header. A value too large for an int also fails TryParse instead of throwing. That fits the header anyway, since the header cannot hold such a value either.

That parse goes into a small public static helper on LinhaPedidos, TentarLerNif. The line-level check PertenceAoNif(int) uses it, and anyone who wants to validate a nif string the same way can call it too. It returns false for null or empty text before trimming, so Trim never runs on null. The out value is 0 whenever it returns false.

The header-level filter, LinhasDoNif, returns a new List<LinhaPedidos> in the original order. It must respect the documented meaning of 0: a header whose nif was never set has no owner. If the check were only PertenceAoNif, an unset header would pick up any line whose text is "0" or "000000000". So the filter returns an empty list when _nif is 0 or below, and also when Pedidos is null. PertenceAoNif stays a plain number comparison and makes no judgement about 0. Its comment says so, and the guard lives where the "unset" meaning belongs, on the header.

For the totals, TotalValor walks Pedidos and adds valor for every non-null line. It returns 0m when Pedidos is null, so "no lines assigned yet" and "lines summing to zero" both give zero. That is the useful answer for a total, and the header still exposes Pedidos directly for anyone who needs to tell the two apart.

TotaisPorCompromisso returns a Dictionary<string, decimal> keyed by num_compromisso with StringComparer.Ordinal. Commitment numbers are identifiers, and culture-aware or case-insensitive matching would be a surprise. A line with a null num_compromisso goes under string.Empty, because a dictionary cannot take a null key. Leaving such lines out would make the per-commitment totals silently disagree with TotalValor. I do not trim or otherwise reshape the key. Two lines whose commitment numbers differ only in whitespace are different as received, and merging them would hide that difference. The accumulation uses TryGetValue, which leaves the out value at 0 for a new key, followed by an indexer assignment. That adds each line once without a separate ContainsKey branch.

I am adding methods rather than properties on purpose. The program fills this type through a generic GETdados<PedidosCompromissos> call and returns it inside Resultado<PedidosCompromissos>. That is almost certainly JSON deserialization, and the same object may be serialized back out. A computed public property such as TotalValor would appear in serialized output and could confuse a deserializer that tries to set it. Methods are invisible to both directions, so the wire shape and the existing field names all stay as they are. No existing member is renamed or retyped, and the two uses, one constructing a Resultado with a null payload and one calling GETdados, compile and behave exactly as before.

An example makes this concrete. Take a header with nif 12345678 and three lines. The first has nif "012345678", valor 10.10 and num_compromisso "C1". The second has nif "12345678 ", valor 5.25 and "C1". The third has nif "999999990", valor 1.00 and a null num_compromisso. Under the present code there is no helper. A string comparison against "12345678" matches neither of the first two lines, because of the leading zero and the trailing space, so the header appears to own nothing. With the new methods, LinhasDoNif returns the first two lines in that order. TotalValor gives 16.35. TotaisPorCompromisso gives "C1" → 15.35 and "" → 1.00, which adds back to 16.35. Because valor is decimal, 10.10 + 5.25 is exactly 15.35, as the existing comment promises.

A second case is the untouched header. Pedidos is null and nif is 0. All three methods return empty results: 0m, an empty dictionary and an empty list. None of them throws. If Pedidos is later assigned a list containing a line with nif "0", LinhasDoNif still returns an empty list, because the header nif is still unset. Calling PertenceAoNif(0) directly on that line does return true, as its comment states.

Some comments become false or incomplete and need updating. The outer nif comment says matching "needs an explicit conversion". It should now say that LinhasDoNif and PertenceAoNif do that conversion by number, and keep the remark that an int cannot hold leading zeros. The class summary gains a sentence about the totals and the nif filter, together with how they treat a null Pedidos. The valor comment is extended to note that the totals rely on the decimal type. The inner string _nif field gets a short note saying it is kept as received and read as a number only for comparison. The new code needs two usings: System for StringComparer, and System.Globalization for NumberStyles and CultureInfo.

Tests should pin down several behaviours. Leading zeros and surrounding spaces match. Signed, decimal-pointed, inner-spaced, empty, null and overflowing nifs do not match and do not throw. LinhasDoNif is empty when the header nif is 0 even if a line reads "0". Order is preserved. TotalValor is 0 for null Pedidos and skips null lines. The per-commitment totals always add up to TotalValor, including lines with a null num_compromisso under the empty key. Keys that differ only in case stay separate.

@@ -1,18 +1,22 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SysaVex.Models
 {
     /// <summary>
     /// Groups request lines under one id_ano_letivo, nif and cod_uo. Pedidos is null until
-    /// assigned, and id_ano_letivo and nif are 0 when never set.
+    /// assigned, and id_ano_letivo and nif are 0 when never set. TotalValor, TotaisPorCompromisso
+    /// and LinhasDoNif treat a null Pedidos as having no lines and skip null entries.
     /// </summary>
     public class PedidosCompromissos
     {
         private int _id_ano_letivo;
         private string _des_ano_letivo;
         /// <summary>
-        /// The outer nif is an int while LinhaPedidos.nif is a string, so matching a line to its
-        /// header needs an explicit conversion. An int also cannot keep leading zeros.
+        /// The outer nif is an int while LinhaPedidos.nif is a string. LinhasDoNif and
+        /// LinhaPedidos.PertenceAoNif match them by number, not by text, because an int cannot
+        /// keep leading zeros.
         /// </summary>
         private int _nif;
         private string _cod_uo;
@@ -44,13 +48,72 @@
             set { _Pedidos = value; }
         }
 
+        /// <summary>
+        /// Sum of valor over all lines in Pedidos. Returns 0 when Pedidos is null or empty;
+        /// null entries in the list are ignored.
+        /// </summary>
+        public decimal TotalValor()
+        {
+            decimal total = 0m;
+            if (_Pedidos == null)
+                return total;
+            foreach (LinhaPedidos linha in _Pedidos)
+            {
+                if (linha != null)
+                    total += linha.valor;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of valor per num_compromisso. Lines without a num_compromisso are grouped under
+        /// an empty string. Keys are compared ordinally.
+        /// </summary>
+        public Dictionary<string, decimal> TotaisPorCompromisso()
+        {
+            Dictionary<string, decimal> totais = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            if (_Pedidos == null)
+                return totais;
+            foreach (LinhaPedidos linha in _Pedidos)
+            {
+                if (linha == null)
+                    continue;
+                string chave = linha.num_compromisso ?? string.Empty;
+                decimal atual;
+                totais.TryGetValue(chave, out atual);
+                totais[chave] = atual + linha.valor;
+            }
+            return totais;
+        }
+
+        /// <summary>
+        /// Lines whose nif is the same number as this header's nif, in their original order.
+        /// Returns an empty list when nif was never set (0) or Pedidos is null.
+        /// </summary>
+        public List<LinhaPedidos> LinhasDoNif()
+        {
+            List<LinhaPedidos> linhas = new List<LinhaPedidos>();
+            if (_Pedidos == null || _nif <= 0)
+                return linhas;
+            foreach (LinhaPedidos linha in _Pedidos)
+            {
+                if (linha != null && linha.PertenceAoNif(_nif))
+                    linhas.Add(linha);
+            }
+            return linhas;
+        }
+
         public class LinhaPedidos
         {
+            /// <summary>
+            /// Kept as the text received; PertenceAoNif reads it as a number to compare it with
+            /// the header's int nif.
+            /// </summary>
             private string _nif;
             private string _nome;
             /// <summary>
             /// valor is a decimal, so sums of lines are exact in base ten, unlike the double
-            /// amounts in ReconcBancaria.Dados.
+            /// amounts in ReconcBancaria.Dados. TotalValor and TotaisPorCompromisso rely on this.
             /// </summary>
             private decimal _valor;
             private string _id_pedido;
@@ -122,6 +185,31 @@
                 get { return _atividade; }
                 set { _atividade = value; }
             }
+
+            /// <summary>
+            /// True when nif, read as a number, equals the given header nif. Surrounding spaces
+            /// and leading zeros are ignored; an empty or non-numeric nif never matches. No
+            /// special meaning is given to 0 here.
+            /// </summary>
+            public bool PertenceAoNif(int nifCabecalho)
+            {
+                int valorNif;
+                if (!TentarLerNif(_nif, out valorNif))
+                    return false;
+                return valorNif == nifCabecalho;
+            }
+
+            /// <summary>
+            /// Reads a nif string as an int, accepting only digits after trimming. Returns false,
+            /// with valorNif 0, for null, empty, non-numeric or too large values.
+            /// </summary>
+            public static bool TentarLerNif(string texto, out int valorNif)
+            {
+                valorNif = 0;
+                if (string.IsNullOrEmpty(texto))
+                    return false;
+                return int.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valorNif);
+            }
         }
     }
 }
